Stored images and e-documents can only be fetched as text today. Their bytes are decoded as UTF-8, which destroys anything binary such as a scanned picture, and only the first reply from the service is used, so a blob sent in several chunks comes back cut short. Patient documents and PDFs can already be had as complete bytes. Callers need the same for images and e-documents: the whole content, byte for byte, with a zipped blob unpacked the way a PDF is. Everything the existing calls return must stay as it is.

Images and e-documents have exactly one way out of this class each, GetImageBlobAsString and GetEDocumentBlobAsString, and both go through BlobAsString with the DATA field of ATTACHMENT or CRS_EDOCUMENT. BlobAsString ends in encoding.GetString, so whatever the service sends becomes a .NET string. That is fine for XML or plain text, but an attachment image is binary almost by definition, and a caller who wants to save or display it has nothing usable to work with.

The loss is easy to show with a JPEG whose first bytes are FF D8 FF E0. None of them forms a valid UTF-8 sequence there, so the present code gives four U+FFFD replacement characters. Encoding that string again gives EF BF BD four times, twelve bytes in place of four, and nothing in the string says what the originals were. No caller can repair this afterwards. With a byte result, the same input comes back as FF D8 FF E0, because it is not a zip and no decoding takes place.

There is a second gap in the string path, which the comment at the top of the class states: it makes one call, while the byte path repeats calls until the reply's LOADFROM reaches its DATASIZE. If a reply to an image request reports LOADFROM 100000 and DATASIZE 250000, the string path stops with the first 100000 bytes. The byte path goes on asking. Images are probably among the larger things stored here, so the chunked route is the right one for them.

So I add GetImageBlob and GetEDocumentBlob, each a thin call to the private GetBlob that GetPDFBlob and GetDocumentBlob already use, with the same table and field names as their string counterparts. I considered making the string methods themselves loop over chunks, but that would change what existing callers receive and would still leave images mangled. I also considered one public method taking a table and field name. That would push strings like CRS_EDOCUMENT out to callers, whereas the class so far keeps them to itself.

The remaining question is zipped blobs. GetPDFBlob unpacks a zip and falls back to the raw bytes when unpacking fails, while GetDocumentBlob returns what is stored. The string methods for images and e-documents already unzip, so a byte version that handed back a zip would be a surprise to anyone moving from one to the other. I follow the PDF behaviour for the two new methods. GetDocumentBlob stays raw: Hl7MessageSender puts its result in a variable called documentCDAZip, so that caller evidently wants the archive itself.

That would make the unzip-or-keep rule appear four times, in two slightly different spellings. The conditional in GetPDFBlob and the nested one in BlobAsString mean the same thing: if the data is a zip and it unpacks, take the unpacked bytes, otherwise take the data. I move that into a private UnzipIfZip with the data and the name of the file to unzip, and let all four use it. IsZip still guards UnzipFile, so data that is not a zip never reaches the unpacking call.

The existing results are unaffected by this. For a zip that unpacks, BlobAsString decodes the unpacked bytes as before; for a zip that fails, it decodes the raw bytes as before; for anything else, it decodes the data directly. GetPDFBlob passes null as the file name, as it does now, and BlobAsString passes on whatever fileToUnzip it was given. The public signatures do not move, so the calls Hl7MessageSender makes to GetPDFBlob, GetBlobAsString and GetDocumentBlob keep compiling and returning the same values.

For the new methods I pass null for the file name, since GetPDFBlob relies on that to get the first file of the archive. The image and e-document string methods pass an empty string instead. Both probably select the first entry, but that depends on Compression.UnzipFile and still has to be checked with a zipped e-document. I leave the empty strings alone, because swapping them would be a change to existing calls that nobody needs.

One thing to confirm against the service is that it honours a load offset for ATTACHMENT and CRS_EDOCUMENT as it does for the document tables. Probably it does, as the request has the same form whichever table it names. Failures surface however the shared GetBlob reports them to PDF callers now, which seems better than inventing a different contract for two sibling methods. The comment at the head of the class also needs to say which byte results are unzipped and which are not.

Tests should pin down that an image starting FF D8 FF E0 comes back identical, that an image delivered in two chunks is joined in order, and that a zipped e-document yields the bytes of its file. A blob that looks like a zip but is damaged should come back untouched from both new methods. On the existing side, GetPDFBlob and the string methods need a plain, a zipped and a damaged zip input each, since their unzip step now runs through the shared helper, and GetDocumentBlob needs one check that a zip is still returned as a zip.

@@ -3,8 +3,9 @@
  * local machine, reached on a given port. Requests are GET_FILE_BLOB XML naming the patient,
  * table, field, key and a load offset. The string path makes one call and decodes the bytes as
  * UTF-8, unzipping first when they form a zip. The byte path repeats calls and appends each chunk
- * until the reply's LOADFROM reaches its DATASIZE. Each operation creates its own client and
- * closes or aborts it before returning.
+ * until the reply's LOADFROM reaches its DATASIZE. PDFs, images and e-documents fetched as bytes
+ * are then unzipped when they form a zip, while GetDocumentBlob returns the bytes as stored. Each
+ * operation creates its own client and closes or aborts it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,7 @@
         public static byte[] GetPDFBlob(int port, int patientId, bool isReferral, int documentId)
         {
             byte[] data = GetBlob(port, patientId, (isReferral ? "CRS_REF_DOCUMENT" : "CRS_PATIENT_DOCUMENT"), "DOCUMENT_PDF_BLOB", documentId);
-            byte[] pdf;
-            string fileName;
-            // When the data is a zip but cannot be unzipped, the raw bytes are returned as they
-            // are.
-            return Compression.IsZip(data) && Compression.UnzipFile(data, null, out pdf, out fileName) ? pdf : data;
+            return UnzipIfZip(data, null);
         }
 
 
@@ -51,11 +48,34 @@
             return BlobAsString(NewClient(port), patientId, "", "ATTACHMENT", "DATA", imageId);
         }
 
+        /// <summary>
+        /// The image's own bytes, fetched in chunks; a zipped blob gives its first file. Unlike
+        /// GetImageBlobAsString nothing is decoded, so binary formats arrive intact.
+        /// </summary>
+        public static byte[] GetImageBlob(int port, int patientId, int imageId)
+        {
+            byte[] data = GetBlob(port, patientId, "ATTACHMENT", "DATA", imageId);
+            return UnzipIfZip(data, null);
+        }
+
         public static string GetEDocumentBlobAsString(int port, int patientId, int documentId)
         {
             return BlobAsString(NewClient(port), patientId, "", "CRS_EDOCUMENT", "DATA", documentId);
         }
 
+        /// <summary>
+        /// The e-document's own bytes, fetched in chunks; a zipped blob gives its first file.
+        /// Unlike GetEDocumentBlobAsString nothing is decoded, so binary formats arrive intact.
+        /// </summary>
+        public static byte[] GetEDocumentBlob(int port, int patientId, int documentId)
+        {
+            byte[] data = GetBlob(port, patientId, "CRS_EDOCUMENT", "DATA", documentId);
+            return UnzipIfZip(data, null);
+        }
+
+        /// <summary>
+        /// The document's bytes as stored, fetched in chunks; a zipped blob is returned still zipped.
+        /// </summary>
         public static byte[] GetDocumentBlob(int port, int patientId, bool isReferral, int documentId)
         {
             return GetBlob(port, patientId, (isReferral ? "CRS_REF_DOCUMENT" : "CRS_PATIENT_DOCUMENT"), "DOCUMENT_BLOB", documentId);
@@ -86,16 +106,21 @@
                 throw new Exception(outXml);
             else
             {
-                byte[] uncompressedData;
-                string fileName;
                 UTF8Encoding encoding = new UTF8Encoding();
-                if (Compression.IsZip(data))
-                {
-                    // A zip that fails to unzip is decoded from the raw bytes instead.
-                    return encoding.GetString(Compression.UnzipFile(data, fileToUnzip, out uncompressedData, out fileName) ? uncompressedData : data);
-                }
-                return encoding.GetString(data);
-            }
+                return encoding.GetString(UnzipIfZip(data, fileToUnzip));
+            }
+        }
+
+        /// <summary>
+        /// The unzipped content when the data is a zip, otherwise the data itself.
+        /// </summary>
+        private static byte[] UnzipIfZip(byte[] data, string fileToUnzip)
+        {
+            byte[] uncompressedData;
+            string fileName;
+            // When the data is a zip but cannot be unzipped, the raw bytes are returned as they
+            // are.
+            return Compression.IsZip(data) && Compression.UnzipFile(data, fileToUnzip, out uncompressedData, out fileName) ? uncompressedData : data;
         }
 
         /// <summary>
